When the server confirms that the player has switched to another devil seal, the new seal is stored but no open seal or psychic screen is told to redraw, so they can go on showing the old one. A refused equip or unequip of a psychic is just as silent. Both answers should redraw the screens from the data the player really holds. While there, bring together the rules for which answer redraws what, now scattered over the handlers. Answers that already redraw must keep redrawing the same things, and a refused decompose must stay as it is.

Most handlers here do two jobs: they store what the server says, then raise static flags by which the screens redraw. The storing is fine. The weakness is in the second job, because each handler decides for itself how to do it. Some call SealChanged, some call PsychicChanged, some set a flag on UIPsychicSystem directly, and a few paths do nothing at all.

The clearest gap is OnSealUse. It checks that msg.roleid is Main.dwID, assigns Main.nUseSealID and ends. SealChanged, which stands just above it, raises refreshData, bRefreshPsychicAddition and bRefreshEquipPsychic, but only OnSealInfo and OnSealActivate get there. So when the player changes seals, the stored value moves and none of the flags do. Unless a screen happens to poll nUseSealID itself, which I still have to check, it probably keeps the old seal until some other message raises a flag.

The second gap is refusal. OnPsychicEquip and OnPsychicUnEquip return at once when nResult is not SealResultOK. The slots held by the main player are rightly left alone, but the screen hears nothing either. If it shows anything provisional after the click, nothing puts that back. Drawing the slots again from what is held is the honest response, and it costs one redraw.

I could add SealChanged to OnSealUse and one flag assignment to each refusal, and stop there. That closes the gaps but leaves the cause: what a message makes stale is spelled out in several styles, so a forgotten redraw looks no different from a deliberate one. I prefer to name the parts of the screens once, in a small flags enum called SealParts, and have every handler say which parts it touches through a single method, RedrawSealScreens. That method becomes the only place in these handlers that knows which static flag belongs to which part.

There are four parts, matching the four redraw flags: Seals for refreshData, Slots for bRefreshEquipPsychic, Bag for bRefreshAllPsychic and Bonus for bRefreshPsychicAddition. Two combinations cover what the old helpers did. OfSeals is Seals, Slots and Bonus, exactly the set SealChanged raises; OfPsychics is Slots, Bag and Bonus, exactly the set PsychicChanged raises. The other signals, bSuccessfulRefresh on UIPsychicUpgrade and bDecomposeSuccessful on UIPsychicDecompose, report an outcome and not stale data, so I leave them in their handlers. An event that screens subscribe to would be another route, but the screens read these flags, and changing that contract goes well beyond this file.

For the seal in use I choose OfSeals and not just Seals. The full seal info message carries nUseSealID along with the levels, and it already redraws all three parts. A message that changes only that field should not redraw less than the one that sets it on entering. The bag is left out, as it is for the other seal messages.

Take a concrete case: the player uses seal 2 and an answer arrives with nSealID 5 and the player's own roleid, all flags being false. Under the present lines nUseSealID becomes 5 and every flag stays false. Under the new lines nUseSealID becomes 5 and the mask passed on is 1, 2 and 8 together, which is 11, so refreshData, bRefreshEquipPsychic and bRefreshPsychicAddition become true while bRefreshAllPsychic stays false. If the same answer carries somebody else's roleid, both versions leave everything untouched; I turn the condition into an early return, but its meaning is the same.

Now a refused equip, say nResult 0. Today the handler returns with no flag raised. Afterwards it passes Slots, the value 2, so only bRefreshEquipPsychic becomes true, and EquipPsychicGoods is still not called. With nResult 1 the slot is filled and the mask is 14, which raises the same three flags as now. Unequip behaves the same way.

I deliberately keep the bag out of the refusal paths. The comment on the goods list handler says that reading the bag again can also decompose it when it is full and so set. A refusal should not set that off as a side effect. The same comment is why a refused decompose stays silent: if it asked for the bag to be read again, a full bag could send another decompose, be refused again, and go round in a loop. A successful decompose and a goods list still ask for the bag, as they do today.

The handlers keep their names and signatures. In src/App.cs the program reaches this class for its welfare handlers, and src/UIGoodsTips.cs goes through MainPlayer; neither depends on the redraw helpers. SealChanged and PsychicChanged are private, and I replace them outright, since keeping them beside the new method would bring back the several styles. As the class is partial, another part of it could in principle call them; that has to be checked, and the compiler would point it out at once. The enum is private too, and I write System.Flags in full so that no using line is needed. The class summary should also say that the seal screen is among those redrawn.

A test should clear the four flags, hand one message to a handler and compare all four afterwards, not only the ones expected to be true. The cases worth pinning are the player's own seal change, another role's seal change, a refused and an accepted equip and unequip, and a refused decompose that raises nothing. One case each for seal info, activation, psychic info, currencies and upgrade guards the sets that must not move. The currency case should include a message whose data is null, because that still redraws the slots both now and afterwards.

@@ -1,12 +1,25 @@
 /// <summary>
 /// The devil seal messages (MsgBattley.cs, MsgSeal.cs): the seals' levels go to UIDevilSealed, the
-/// psychic slots and the seal currencies to the main player; then the flags by which the open
-/// psychic screens redraw.
+/// psychic slots and the seal currencies to the main player; then each handler names the parts of
+/// the open seal and psychic screens that are out of date, and RedrawSealScreens raises the flags
+/// by which they redraw.
 /// </summary>
 public partial class PlayerManager
 {
     /// <summary>nResult of an answer that went through.</summary>
     public const int SealResultOK = 1;
+
+    /// <summary>The parts of the seal and psychic screens that a message can put out of date.</summary>
+    [System.Flags]
+    enum SealParts
+    {
+        Seals = 1,  // the devil seal screen
+        Slots = 2,  // the psychic slots, and the currencies with them
+        Bag = 4,    // the psychic bag; reading it again may also decompose it
+        Bonus = 8,  // the bonus totals
+        OfSeals = Seals | Slots | Bonus,   // a seal's level or the seal in use changed
+        OfPsychics = Slots | Bag | Bonus,  // what the slots hold changed
+    }
 
     /// <summary>Adds the seal handlers (App.Awake, at start, as the data comes on entering).</summary>
     public void AddSealHandlers()
@@ -22,7 +35,7 @@
         net.AddHandler<MSGS2C_SEAL_PSYCHIC_UPGRADE>(OnPsychicUpgrade);
         net.AddHandler<MSGS2C_SEAL_PSYCHIC_DECOMPOSE>(OnPsychicDecompose);
         // Goods came or went: the psychic bag is read again (and decomposed when full and so set).
-        net.AddHandler<MSGS2C_GOODS_LIST>(msg => UIPsychicSystem.bRefreshAllPsychic = true);
+        net.AddHandler<MSGS2C_GOODS_LIST>(msg => RedrawSealScreens(SealParts.Bag));
     }
 
     void OnSealInfo(MSGS2C_SEAL_INFO msg)
@@ -32,32 +45,28 @@
         if (msg.data != null)
             foreach (DevilSealInfo info in msg.data)
                 UIDevilSealed.SealLevelDic[info.nSealID] = info.level;
-        SealChanged();
+        RedrawSealScreens(SealParts.OfSeals);
     }
 
     void OnSealActivate(MSGS2C_SEAL_ACTIVATE msg)
     {
         UIDevilSealed.SealLevelDic[msg.nSealID] = msg.nLevel;
-        SealChanged();
-    }
-
-    static void SealChanged()
-    {
-        UIDevilSealed.refreshData = true;
-        UIPsychicSystem.bRefreshPsychicAddition = true;
-        UIPsychicSystem.bRefreshEquipPsychic = true;
+        RedrawSealScreens(SealParts.OfSeals);
     }
 
     void OnSealUse(MSGS2C_SEAL_USE msg)
     {
-        if (msg.roleid == Main.dwID)
-            Main.nUseSealID = msg.nSealID;
+        if (msg.roleid != Main.dwID)
+            return;
+        Main.nUseSealID = msg.nSealID;
+        // The same parts as when the seal in use comes with the seal info.
+        RedrawSealScreens(SealParts.OfSeals);
     }
 
     void OnPsychicInfo(MSGS2C_SEAL_PSYCHIC_INFO msg)
     {
         Main.SetEquipPsychic(msg.data);
-        PsychicChanged();
+        RedrawSealScreens(SealParts.OfPsychics);
     }
 
     void OnPsychicMoney(MSGS2C_SEAL_PSYCHIC_MONEY msg)
@@ -65,30 +74,37 @@
         if (msg.data != null)
             foreach (PsychicMoneyInfo m in msg.data)
                 Main.SetCurrency(m.nType, m.nValue);
-        UIPsychicSystem.bRefreshEquipPsychic = true;
+        RedrawSealScreens(SealParts.Slots);
     }
 
     void OnPsychicEquip(MSGS2C_SEAL_PSYCHIC_EQUIP msg)
     {
         if (msg.nResult != SealResultOK)
+        {
+            // Refused: the slots are drawn again as they are held; the bag is left alone.
+            RedrawSealScreens(SealParts.Slots);
             return;
+        }
         Main.EquipPsychicGoods(msg.nPsychicIndex);
-        PsychicChanged();
+        RedrawSealScreens(SealParts.OfPsychics);
     }
 
     void OnPsychicUnEquip(MSGS2C_SEAL_PSYCHIC_UNEQUIP msg)
     {
         if (msg.nResult != SealResultOK)
+        {
+            RedrawSealScreens(SealParts.Slots);
             return;
+        }
         Main.UnEquipPsychicGoods(msg.nPsychicIndex);
-        PsychicChanged();
+        RedrawSealScreens(SealParts.OfPsychics);
     }
 
     void OnPsychicUpgrade(MSGS2C_SEAL_PSYCHIC_UPGRADE msg)
     {
         Main.SetPsychicLevel(msg.nSealID, msg.nPos, msg.nLevel);
         UIPsychicUpgrade.bSuccessfulRefresh = true;
-        PsychicChanged();
+        RedrawSealScreens(SealParts.OfPsychics);
     }
 
     void OnPsychicDecompose(MSGS2C_SEAL_PSYCHIC_DECOMPOSE msg)
@@ -96,14 +112,19 @@
         if (msg.nResult != SealResultOK)
             return;
         UIPsychicDecompose.bDecomposeSuccessful = true;
-        UIPsychicSystem.bRefreshAllPsychic = true;
+        RedrawSealScreens(SealParts.Bag);
     }
 
-    /// <summary>The slots changed: the psychic screen redraws them, its bag and its bonus totals.</summary>
-    static void PsychicChanged()
+    /// <summary>Raises the redraw flag of each part named; the flags of the others stay as they are.</summary>
+    static void RedrawSealScreens(SealParts parts)
     {
-        UIPsychicSystem.bRefreshEquipPsychic = true;
-        UIPsychicSystem.bRefreshAllPsychic = true;
-        UIPsychicSystem.bRefreshPsychicAddition = true;
+        if ((parts & SealParts.Seals) != 0)
+            UIDevilSealed.refreshData = true;
+        if ((parts & SealParts.Slots) != 0)
+            UIPsychicSystem.bRefreshEquipPsychic = true;
+        if ((parts & SealParts.Bag) != 0)
+            UIPsychicSystem.bRefreshAllPsychic = true;
+        if ((parts & SealParts.Bonus) != 0)
+            UIPsychicSystem.bRefreshPsychicAddition = true;
     }
 }
